`NumericEdit` offers `MaxDecimalDigitCount`, and its comment says that only a negative count means no limit. Setting a count has no effect on the value, though: with a count of 2, a `Value` of 1.255 stays 1.255 and is what a `ValueChanged` handler reads. A form that asks for hours to two decimals can therefore store finer numbers than it allows.

Please make the count hold for `Value`, whichever of the value, the limits or the count is set last. The result must stay between `MinValue` and `MaxValue`, `ValueChanged` should report the value that is kept, and editors without a count must behave as they do now.

`MaxDecimalDigitCount` is registered with a name and a default of -1 and nothing else. The two limits registered above it each carry a callback that hands the new number to the manager, while the digit count has none. The only thing said about it is that a negative count sets no limit, which implies that a count of zero or more does set one. Nothing in the handling of `Value` keeps that promise.

The path a value takes is short. `OnValueChanged` assigns `Value` to `Manager.Value`, compares the two, and if the manager holds something else it writes that back and returns, so that the nested change is the one that raises the event. Clamping is the only thing that path is documented to do. With a count of 2 and wide limits, `Value = 1.255m` goes into the manager, comes back equal, and 1.255 is kept. I want 1.26 there, and I want `ValueChanged` raised with 1.26.

The write-back pattern is the right place to hook in, because it already solves the awkward part: a corrected value is announced once, after correction. If I adjust what the manager holds before the comparison, rounding travels along the same route as clamping. For 1.255 the manager first holds 1.255, then 1.26, the comparison sees a difference, `Value` becomes 1.26, and the nested pass finds both equal. A second, separate mechanism for rounding could easily raise the event twice.

An alternative is to round only the shown text, for example through a numeric format. That would hide the problem: the handler and any binding would still read 1.255 while the user sees something shorter. The caller that collects `Value` from each editor on the hours page and converts it to a double needs the number itself to be right. Another option is to forward the count to the manager as the limits are forwarded, but I would have to check whether the manager has such a setting and how it treats assigned values, so I prefer to do the arithmetic here, with `Math.Round`.

Rounding and clamping interfere with each other, and that is the main design question. Suppose `MaxValue` is 2.55, the count is 1 and the value is set to 5. The manager clamps to 2.55, and rounding halves away from zero gives 2.6, which is above the limit. Today the result is 2.55, which has too many digits; a naive rounding would give 2.6, which the manager would probably clamp back to 2.55. The useful answer is 2.5, the largest one-digit number that the limit allows. So when the nearest rounded number passes the maximum I round downward, and when it falls below the minimum I round upward.

There can be a range with no suitable number in it at all, such as 2.52 to 2.54 with a count of 1. Both 2.5 and 2.6 are outside. Something has to give, and I let the limits win, since the class comment states the range as its first guarantee. The value then stays as the manager clamped it. This also matters for termination: each result must be a fixed point of the next pass, otherwise the nested changes could chase each other. A rounded number inside the limits rounds to itself, and a value with no fitting neighbour is returned unchanged, so both settle.

The digit limit also has to hold when the value is not what changed. In an object initializer the count may come after the value, so changing the count must refit what is already held. The same goes for a limit. If the range 2.52 to 2.54 has kept 2.54 and `MaxValue` is then raised to 3, a one-digit number becomes possible and the value should move to 2.6, because 2.5 is still under the minimum. Re-clamping alone would leave 2.54 in place. So the limit callback and the count callback share one step that refits the manager and writes back a value that moved.

Doing the refit before the write-back in the limit callback has a second benefit. If the maximum drops to 10.55 with a count of 1 and a value of 12.3, writing the clamped 10.55 first would briefly publish a number with too many digits before it becomes 10.5. Fitting inside the manager first means `Value` goes straight to 10.5. A directly assigned value still passes through the property in its raw form before being corrected, exactly as a clamped one does now, so I add nothing new there.

I choose halves away from zero because that is what people expect when they enter amounts, and because it treats both signs alike: 1.255 becomes 1.26 and -1.255 becomes -1.26 with a count of 2. The framework default of rounding halves to even would turn 0.125 into 0.12, which tends to look like a mistake in a form. Null passes through untouched, since a cleared editor has no digits to limit.

`Math.Round` for decimals accepts counts from 0 to 28 and throws above that. A decimal never carries more than 28 decimal digits, so a count of 28 or more cannot restrict anything, and I treat it the same as no limit. A large count that is harmless to set today therefore stays harmless. A negative count returns the value as it came, and the manager is only assigned again when the fitted value differs, so an editor without a count follows the same steps as before.

Raising the count later does not bring back digits that were rounded away, just as widening a limit does not undo a clamp. Typed input deserves one check by hand: the class comment says typed changes go through `Value` as well, so they should be rounded too, but when exactly the typed text reaches the property is probably decided in the base class, and I would try a third digit with a count of 2 on a device.

Tests should pin down the plain case first: count 2, `Value = 1.255m`, one event, value 1.26. Then the interplay: maximum 2.55 and count 1 with 5 giving 2.5, a minimum of 0.11 with 0 giving 0.2, and the range 2.52 to 2.54 keeping 2.54 for 5 and moving to 2.6 once the maximum is 3. Setting the count after the value should round and raise the event once, and setting it when the value already fits should raise nothing. The existing checks, with a maximum of 24 and no count, should keep giving 24, 0 and 10.

@@ -9,8 +9,15 @@
 	/// A number editor over NumericEditManager: Value is kept inside [MinValue, MaxValue], and
 	/// every change of Value, set or typed, raises ValueChanged once with the value that was
 	/// kept. Null is a value too: a cleared editor holds null.
+	/// When MaxDecimalDigitCount sets a limit, Value is also rounded to that many decimal
+	/// digits, and the rounded value is the one that is kept and reported.
 	/// </summary>
 	public class NumericEdit : EditBase {
+		/// <summary>
+		/// The most decimal digits a decimal can carry; a count this high limits nothing.
+		/// </summary>
+		const int MaxDecimalScale = 28;
+
 		public static readonly BindableProperty ValueProperty;
 		public static readonly BindableProperty MinValueProperty;
 		public static readonly BindableProperty MaxValueProperty;
@@ -24,7 +31,7 @@
 			MinValueProperty = registrar.Create(nameof(MinValue), decimal.MinValue, (x, _, nv) => x.OnLimitChanged(() => x.Manager.MinValue = nv));
 			MaxValueProperty = registrar.Create(nameof(MaxValue), decimal.MaxValue, (x, _, nv) => x.OnLimitChanged(() => x.Manager.MaxValue = nv));
 			DisplayFormatProperty = registrar.Create<string>(nameof(DisplayFormat), null, (x, _, _) => x.UpdateDisplayText());
-			MaxDecimalDigitCountProperty = registrar.Create(nameof(MaxDecimalDigitCount), -1);
+			MaxDecimalDigitCountProperty = registrar.Create(nameof(MaxDecimalDigitCount), -1, (x, _, _) => x.RefitValue());
 			SelectValueOnFocusProperty = registrar.Create(nameof(SelectValueOnFocus), false);
 		}
 
@@ -57,6 +64,9 @@
 			set { SetValue(DisplayFormatProperty, value); }
 		}
 		/// <summary>
+		/// The most decimal digits Value may have. A finer value is rounded to the nearest one
+		/// allowed, halves away from zero, without leaving [MinValue, MaxValue]. If no value
+		/// with so few digits lies between the limits, the limits win and the digits stay.
 		/// A negative count sets no limit.
 		/// </summary>
 		public int MaxDecimalDigitCount {
@@ -77,12 +87,13 @@
 		}
 
 		/// <summary>
-		/// The value goes through the manager, which clamps it. A clamped value is written back,
-		/// and the nested change raises ValueChanged, so a value of 30 with MaxValue 24 raises it
-		/// once, with 24.
+		/// The value goes through the manager, which clamps it, and is then fitted to the allowed
+		/// decimal digits. A value that moved is written back, and the nested change raises
+		/// ValueChanged, so a value of 30 with MaxValue 24 raises it once, with 24.
 		/// </summary>
 		void OnValueChanged() {
 			Manager.Value = Value;
+			FitManagerValue();
 			if(Value != Manager.Value) {
 				Value = Manager.Value;
 				return;
@@ -91,10 +102,19 @@
 			ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// A new limit re-clamps the value inside the manager; a value that moved is written back.
+		/// A new limit re-clamps the value inside the manager. It can also change which rounded
+		/// values are within reach, so the decimal digits are fitted again.
 		/// </summary>
 		void OnLimitChanged(Action setLimit) {
 			setLimit();
+			RefitValue();
+		}
+		/// <summary>
+		/// Fits the held value to the current limits and digit count; a value that moved is
+		/// written back.
+		/// </summary>
+		void RefitValue() {
+			FitManagerValue();
 			if(Value != Manager.Value)
 				Value = Manager.Value;
 		}
@@ -104,5 +124,27 @@
 			else
 				DisplayText = string.IsNullOrEmpty(DisplayFormat) ? Manager.Text : Value.Value.ToString(DisplayFormat, CultureInfo.CurrentCulture);
 		}
+		void FitManagerValue() {
+			decimal? fitted = FitDecimalDigits(Manager.Value);
+			if(fitted != Manager.Value)
+				Manager.Value = fitted;
+		}
+		/// <summary>
+		/// Expects a value the manager has clamped. When the nearest rounded value lies past a
+		/// limit, the next one on the inner side is tried; when that is outside too, the value
+		/// is returned as it came.
+		/// </summary>
+		decimal? FitDecimalDigits(decimal? value) {
+			int digits = MaxDecimalDigitCount;
+			if(value == null || digits < 0 || digits >= MaxDecimalScale)
+				return value;
+			decimal rounded = Math.Round(value.Value, digits, MidpointRounding.AwayFromZero);
+			if(rounded > MaxValue)
+				rounded = Math.Round(value.Value, digits, MidpointRounding.ToNegativeInfinity);
+			else if(rounded < MinValue)
+				rounded = Math.Round(value.Value, digits, MidpointRounding.ToPositiveInfinity);
+			bool insideLimits = rounded >= MinValue && rounded <= MaxValue;
+			return insideLimits ? rounded : value;
+		}
 	}
 }
